Delivery quests with several legs can be passed without the right cargo. Right after a leg is handed in, progress still shows the count taken for the previous leg, so the next stop can look ready at once. Claiming never checks the ship inventory or the port either. A leg should count as ready only on what the ship holds now. A claim short of cargo, or naming a port other than the leg's, should return false and change nothing. Claims naming no port keep working. When the last stop is the owner, a repeated claim must not demand a second load.

The fault starts with CurrentAmount. It is a stored count that only UpdateQuest refreshes, and it describes whichever item and inventory state existed at that moment. GetRequiredLocations refreshes it before comparing it with Amount, but IsQuestIsComplete compares whatever value is lying there. ClaimQuest goes further and does not compare at all: while QuestIsComplete is false, it removes Amount of ItemType and raises DeliverIndex.

The clearest failure comes at the change of leg. ClaimQuest loads the next leg's Amount, ItemType and LocationID, but leaves CurrentAmount as it was. Suppose the first leg wants 10 of one item, the ship holds 12, and the second leg wants 5 of a different item that the ship lacks. After the first claim CurrentAmount is still 12 and Amount is 5, so IsQuestIsComplete for the second port answers true. With the recount in place CurrentAmount becomes 0, and the same question gets false.

It also goes wrong when both legs want the same item. With 20 aboard, a first leg of 10 and a second of 15, the present code keeps 20 against 15 after the claim and calls the second leg ready, although a completed removal leaves only 10. Recounting after the removal gives 10 against 15, which is not enough. This relies on RemoveInventoryItem updating the ship inventory before it returns, which is probably so but should be confirmed.

Refreshing the count when a leg starts is not sufficient by itself. The player can presumably lose or sell cargo between the last UpdateQuest and a visit to the port, and IsQuestIsComplete would then trust an old figure again. I therefore want a single readiness test that recounts and then compares, used by both GetRequiredLocations and IsQuestIsComplete. A quest already marked complete must still pass it, because UpdateQuest deliberately skips the recount in that state and the player only has to return for the reward.

I could have IsQuestIsComplete call UpdateQuest and leave ClaimQuest alone, trusting its callers to ask first. That leaves the method that actually takes goods and advances the index without protection, and the state it changes is the expensive one to get wrong. Since the claim already distinguishes an unfinished quest from a finished one, the natural spot for the check is inside that unfinished branch, ahead of the removal. A refusal then returns false, with the cargo, the index and the leg's target untouched; only the count has been brought up to date if the port matched.

The port belongs in that same check. Today an unfinished final leg claimed with location equal to QuestOwner removes the item, raises DeliverIndex to the array length and falls into the owner branch, which calls base.ClaimQuest. A last stop somewhere else is thereby skipped altogether. If the leg's port is one settlement and the claim names the owner, the new check stops before anything is taken. IsQuestIsComplete already demands an exact port match, so the two methods agree better afterwards.

There is one deliberate difference between them. The location parameter of ClaimQuest defaults to LocationID.None, and today a claim that omits it still delivers the leg. Some caller may depend on that, so I treat None as a claim for the current leg and only reject a named port that differs. Such a claim still has to have the cargo. IsQuestIsComplete keeps answering false for None unless LocationID itself is None, exactly as it does now.

Guarding the claim exposes a subtle problem when the final leg's port is the owner. There the goods are taken and base.ClaimQuest is called while QuestIsComplete is still false. If that call can decline to finish, a second claim today takes the goods again; with the cargo check alone it would instead be refused until the player found a second load. Neither is right, since the delivery has already happened.

Setting QuestIsComplete just before that base call settles it. A repeated claim at the owner then skips the removal and goes through the branch for completed quests, because LocationID is already the owner's port. That branch calls the same base method with the flag set, so the base claim is evidently meant to cope with it. I still want to confirm that the base claim has no special treatment of an unset flag, because this path reaches it with a different value than before.

Order matters when a new leg starts. UpdateQuest does nothing if QuestIsComplete is true and counts by ItemType, so the recount has to follow both the new item and the clearing of the flag. I prefer to keep the target assignments and the recount together in one small private method, so that the leg's target and its progress cannot drift apart. The dialogue for the leg just finished still comes before the new target is loaded, and DeliverIndex keeps its meaning as the current leg, so saved quests need no conversion.

Tests should use a chain of at least two legs. One pins the two-item case: after the first claim CurrentAmount reflects the second item, and IsQuestIsComplete at the second port is false until enough is loaded. Another uses the same item throughout with 20 aboard and needs of 10 and 15. A third lowers the inventory after an UpdateQuest and expects IsQuestIsComplete to notice without any further call.

For claims, the tests should check that one item too few returns false and leaves DeliverIndex and the inventory alone, that an exact amount succeeds, and that a wrong named port is refused even with a full hold. A claim without a port should still deliver when the cargo is there. Finally, a chain ending at the owner should be claimed twice with a base claim that declines the first time, checking that goods are removed only once, and a completed quest should still be claimable at the owner with an empty hold.

@@ -1,8 +1,10 @@
 /*
  * Mission record for a chain of deliveries defined by the asset's DeliverLocations, with
  * DeliverIndex marking the current leg. Progress is the count of the item in the ship inventory,
- * refreshed by UpdateQuest until QuestIsComplete is set. ClaimQuest removes the delivered items
- * and moves to the next leg. After the last leg it sends the player back to the quest owner, where
+ * refreshed by UpdateQuest until QuestIsComplete is set. It is recounted whenever a leg starts or
+ * is checked, so it always belongs to the current leg. ClaimQuest refuses a leg that lacks its
+ * cargo or is claimed at another port; otherwise it removes the delivered items and moves to the
+ * next leg. After the last leg it sends the player back to the quest owner, where
  * a later claim pays the reward. QuestIsComplete switches the icon, progress bar and description
  * between the item and the owner faction.
  */
@@ -45,11 +47,9 @@
 
 		public override LocationID[] GetRequiredLocations()
 		{
-			// CurrentAmount is refreshed first, so the location appears as soon as the ship
-			// inventory holds enough items.
-			UpdateQuest();
-
-			if (this.CurrentAmount >= this.Amount || this.QuestIsComplete)
+			// The check recounts the ship inventory, so the location appears as soon as it holds
+			// enough items.
+			if (IsCurrentLegReady())
 			{
 				if (this._requiredLocations == null)
 					this._requiredLocations = new LocationID[] { this.LocationID };
@@ -77,7 +77,7 @@
 		public override bool IsQuestIsComplete(LocationID location = LocationID.None)
 		{
 			if (location == this.LocationID)
-				return (this.CurrentAmount >= this.Amount || this.QuestIsComplete);
+				return IsCurrentLegReady();
 			else
 				return false;
 		}
@@ -86,6 +86,35 @@
 		{
 			if (!this.QuestIsComplete)
 				this.CurrentAmount = (uint)Account.Instance.GetItemCount(InventoryType.ShipInventory, this.ItemType);
+		}
+
+		// Recounts before comparing, so the answer never rests on cargo that has since left the
+		// ship. A completed quest stays ready, as only the reward is left to collect.
+		private bool IsCurrentLegReady()
+		{
+			UpdateQuest();
+
+			return (this.CurrentAmount >= this.Amount || this.QuestIsComplete);
+		}
+
+		// A claim that names no location is taken as a claim for the current leg.
+		private bool IsClaimAtCurrentLeg(LocationID location)
+		{
+			return (location == LocationID.None || location == this.LocationID);
+		}
+
+		// Loads the target of the leg at DeliverIndex together with its progress, so the previous
+		// leg's count is never held against the new amount.
+		private void StartCurrentLeg(SettlementDeliverQuest settlementDeliverQuest)
+		{
+			this.Amount = settlementDeliverQuest.DeliverLocations[DeliverIndex].Amount;
+			this.ItemType = settlementDeliverQuest.DeliverLocations[DeliverIndex].ItemType;
+			this.LocationID = settlementDeliverQuest.DeliverLocations[DeliverIndex].DeleverLocation;
+			this.QuestIsComplete = false;
+
+			// The recount comes last, because UpdateQuest reads ItemType and skips a completed
+			// quest.
+			UpdateQuest();
 		}
 
 		public override bool ClaimQuest(Vector3 UILocation, LocationID location = LocationID.None)
@@ -99,9 +128,13 @@
 			}
 
 			// Once QuestIsComplete is set, a repeated claim neither takes items nor advances the
-			// index.
+			// index. Before that, a claim at another port or without the full cargo is refused
+			// and leaves the leg and the ship inventory as they are.
 			if (!this.QuestIsComplete)
 			{
+				if (!IsClaimAtCurrentLeg(location) || !IsCurrentLegReady())
+					return false;
+
 				Account.Instance.RemoveInventoryItem(InventoryType.ShipInventory, new InventoryItem(this.ItemType, this.Amount));
 				DeliverIndex += 1;
 			}
@@ -112,10 +145,7 @@
 			if (DeliverIndex < settlementDeliverQuest.DeliverLocations.Length)
 			{
 				DialogueText.ShowDialogue(settlementDeliverQuest.DeliverLocations[DeliverIndex - 1].DeleverDialogue);
-				this.Amount = settlementDeliverQuest.DeliverLocations[DeliverIndex].Amount;
-				this.ItemType = settlementDeliverQuest.DeliverLocations[DeliverIndex].ItemType;
-				this.LocationID = settlementDeliverQuest.DeliverLocations[DeliverIndex].DeleverLocation;
-				this.QuestIsComplete = false;
+				StartCurrentLeg(settlementDeliverQuest);
 			}
 			else
 			{
@@ -125,6 +155,9 @@
 				}
 				else if (location == QuestOwner)
 				{
+					// The final leg's own port is the owner and its cargo is already taken. The
+					// flag is set before paying, so a repeated claim asks for no second load.
+					this.QuestIsComplete = true;
 					return base.ClaimQuest(UILocation, location);
 				}
 				else
